Code that only needs to check or shorten a link, or only needs to read metric results, has to ask for a complete web analytics adaptor today. Anyone supplying just one of those abilities must also provide web tracking, offer filters, event metadata and everything else the adaptor contract demands. Make it possible to depend on, and to supply, the link operations and the metric results each on their own. Every existing adaptor and every caller holding one must keep compiling and behaving as now, with the same signatures and the same optional connection string.

IWebAdaptor is one flat contract. Its own summary lists tracking, link checks, URL shortening and fulfilment metrics, and all of these are declared as direct members of the same interface. IsLinkValid sits next to WebSiteURL, IsURLShortened is followed by IsWebTrackingSupported, and GetDefaultPublishResults stands between ApplyOfferFilters and the method that makes the adaptor the default tracker. Nothing in the type system says which of these belong together.

The cost falls on whoever needs only a slice. In the channel plugins there is a local called shortener whose declared type is the whole IWebAdaptor, so the name tells me what it is for and the type does not. The planning helper asks a web analytics adaptor for GetMetricResults, and that one call again requires the full contract. A small replacement that only shortens links cannot be passed to such code without also answering for offer filters, tracker creation, Parameters and EventMetadata.

I want two narrower contracts that the adaptor itself extends. IWebLinkHandler takes IsLinkValid, IsURLShortener, IsURLShortened, ShortenURL and ShortenURLs, which all work on addresses or say whether shortening is on offer. IWebMetricResultSource takes GetMetricResults and GetDefaultPublishResults, the two members that hand back lists of metrics. Because IWebAdaptor inherits both, anything typed as IWebAdaptor still offers all seven members by the same names.

An alternative is to add the narrow interfaces and leave the members declared on IWebAdaptor as well. That is worse: the same signature would then exist twice, the one on IWebAdaptor would hide the inherited one and raise a compiler warning, and two sets of comments and default values could drift apart. Moving the declarations keeps a single place for each. Extension methods do not help either, since they would still need a full adaptor as their receiver.

I stop short of splitting everything. GetCombinedMetricsAndStates and the other state flow members stay on the adaptor, because they describe how fulfilments progress rather than returning results, and the state chooser control works from a selected adaptor anyway. Flags such as IsWebTrackingSupported and CanRewriteURLWithHashtag describe the adaptor as a whole. WebSiteURL stays too, since it is a setting of the adaptor and not an operation on a link someone passes in.

Source compatibility is what I have to be careful about. WebAdaptorBase declares itself as an IWebAdaptor and supplies these methods as public members, and public members satisfy an inherited interface just as they satisfy a directly declared one, so it needs no alteration. The one pattern that would break is an explicit implementation written as IWebAdaptor.ShortenURL, because C# requires the interface that actually declares the member. Adaptors probably all derive from the base class, but a search for that form is worth doing before this goes in.

The optional argument deserves a concrete look. With the present declarations, calling ShortenURL through an IWebAdaptor variable with only an address makes the compiler fill in an empty string for opsConnectionString, because that default is written on the interface. With the new ones, lookup finds ShortenURL on IWebLinkHandler, whose default is also an empty string, so the implementation receives the same two values. The link personalizer passes its operational connection string explicitly and gets exactly that passed on in both cases. IsURLShortened keeps its default in the same way.

For the other side, take a hypothetical class that only shortens links. Under the present lines it has to claim IWebAdaptor, so the compiler insists on CreateWebTracker, ApplyOfferFilters, EventMetadata and the rest before it builds. Under the new lines it can claim IWebLinkHandler and needs five members and nothing more. A class that only reports metrics needs two. A method that accepts IWebLinkHandler takes that small class and any existing adaptor alike, with no cast.

Two effects go beyond source code. Assemblies that refer to these members, such as the channel plugins, should be rebuilt together with this one rather than relying on old member references still resolving. Reflection is the other: asking typeof(IWebAdaptor) for its methods does not return those inherited from base interfaces, so any code that enumerates the contract that way would miss the seven moved members. Serialization probably works from the concrete adaptor types, which do not alter, but that assumption still has to be checked.

The comments have to follow the members. The summary on IWebAdaptor would be misleading if it went on presenting everything as its own, so it now names tracking and state flows and points to the two contracts for the rest. The member comments travel with their declarations, with two spelling slips in them put right on the way. ShortenURL still promises the short version, or the untouched value when no shortening process is defined.

Most of the proof is that the solution compiles, but a few checks are worth pinning down. One test should assign a concrete adaptor to both narrow types and to IWebAdaptor and show that ShortenURL reaches the same implementation through each. Another should record the connection string an implementation receives when the argument is left out, through IWebAdaptor and through IWebLinkHandler, and expect an empty string both times. A tiny stand-alone link handler in the test project would show that the five members really are enough. I leave existing callers on IWebAdaptor; they can narrow their types later, one at a time.

@@ -15,10 +15,11 @@
 namespace PelneRex.Resonance.Process.Interactions.WebAnalytics
 {
     /// <summary>
-    /// Adaptor for a web analytics system, covering tracking, link checks, URL shortening and
-    /// fulfilment metrics.
+    /// Adaptor for a web analytics system, covering tracking and fulfilment state flows. Link checks and URL
+    /// shortening come from <see cref="IWebLinkHandler"/>, metric results from <see cref="IWebMetricResultSource"/>.
     /// </summary>
-    public interface IWebAdaptor : ISerializationCollectionItem, IWikiPageAssociation, IOrderedObject, IChannelConnection, IPerformOfflineConfiguration
+    public interface IWebAdaptor : ISerializationCollectionItem, IWikiPageAssociation, IOrderedObject, IChannelConnection, IPerformOfflineConfiguration,
+        IWebLinkHandler, IWebMetricResultSource
     {
         /// <summary>
         /// Returns a list of parameters that drive the information that is stored in the database relating to the access point.
@@ -46,22 +47,7 @@
         /// </summary>
         FulfillmentStateFlow GetCombinedMetricsAndStates();
 
-        /// <summary>
-        /// Returns a list of metrics available from this system for reporting back into PelneRex as destailed 
-        /// as the logging granularity is exposed by the system
-        /// </summary>
-        List<FulfillmentMetricResult> GetMetricResults(ChannelExecution channelExecution);
-        /// <summary>
-        /// Checks a link address through this adaptor.
-        /// </summary>
-        bool IsLinkValid(string URLAddress);
         string WebSiteURL { get; set; }
-
-        bool IsURLShortener { get; }
-        /// <summary>
-        /// opsConnectionString is optional and defaults to an empty string.
-        /// </summary>
-        bool IsURLShortened(string url, string opsConnectionString = "");
 
         bool IsWebTrackingSupported { get; }
         bool CanRewriteURLWithHashtag { get; }
@@ -78,20 +64,10 @@
         bool IsDataflowChannelOnly { get; }
 
         /// <summary>
-        /// This function will return the short version of the URL or if a short URL process is not defined then an untourched value.
-        /// </summary>
-        string ShortenURL(string url, string opsConnectionString = "");
-        /// <summary>
-        /// Shortens a batch of URLs, with one response for each URL.
-        /// </summary>
-        List<ShortURLResponse> ShortenURLs(List<string> urls);
-
-        /// <summary>
         /// Applies offer filter rules using the ops connection.
         /// </summary>
         void ApplyOfferFilters(string opsConnection, List<SelectionRules.SelectionRule> offerFilters);
 
-        List<IFulfillmentMetric> GetDefaultPublishResults();
         /// <summary>
         /// Sets the adaptor up as the default tracker.
         /// </summary>
@@ -100,4 +76,44 @@
         ParameterList<IParameter> Parameters { get; }
         MetaItems EventMetadata { get; set; }
     }
+
+    /// <summary>
+    /// Link operations of a web adaptor: checking addresses, recognising short URLs and creating them.
+    /// </summary>
+    public interface IWebLinkHandler
+    {
+        /// <summary>
+        /// Checks a link address through this adaptor.
+        /// </summary>
+        bool IsLinkValid(string URLAddress);
+
+        bool IsURLShortener { get; }
+        /// <summary>
+        /// opsConnectionString is optional and defaults to an empty string.
+        /// </summary>
+        bool IsURLShortened(string url, string opsConnectionString = "");
+
+        /// <summary>
+        /// This function will return the short version of the URL or if a short URL process is not defined then an untouched value.
+        /// </summary>
+        string ShortenURL(string url, string opsConnectionString = "");
+        /// <summary>
+        /// Shortens a batch of URLs, with one response for each URL.
+        /// </summary>
+        List<ShortURLResponse> ShortenURLs(List<string> urls);
+    }
+
+    /// <summary>
+    /// Metric results that a web adaptor reports back.
+    /// </summary>
+    public interface IWebMetricResultSource
+    {
+        /// <summary>
+        /// Returns a list of metrics available from this system for reporting back into PelneRex as detailed
+        /// as the logging granularity is exposed by the system
+        /// </summary>
+        List<FulfillmentMetricResult> GetMetricResults(ChannelExecution channelExecution);
+
+        List<IFulfillmentMetric> GetDefaultPublishResults();
+    }
 }
